When a member end on a plate is released, its far end counts as restrained as soon as any other member touches it, even if that member leads nowhere. A short chain hanging off a plate therefore loses its only rotational hold and stays a mechanism in the solve. Conversely, a member running between two plate nodes gets fixed supports fabricated on the plate, which can draw load away from it. A far end should count as held only when the members lead from it to a support or another plate node, or back to the same plate node through an end that stays fully fixed. Release counts must stay as they are.

The release itself is simple: an end coded "FFFFFF" on a plate node becomes "FFFRRR", so the plate node turns into a hinge for that member. What keeps the member from swinging about that hinge has to come from the far end. The present code answers that question with a degree census: `farRestrained` is true when the far node has a support or when `memberDegree` there is greater than 1.

The degree test is the root of the trouble. It says that something else is attached, not that the something else is held. A neighbouring member that ends in free air adds one to the count just as a neighbour bolted to a support does, and the two cases need opposite answers.

Take plate node 1, a shallow member from 1 to 2, a second member from 2 to 3, and no supports on nodes 2 or 3. Under the present lines node 2 has degree 2, so `farRestrained` is true and no support appears. The end at node 1 still becomes "FFFRRR". Both members can now rotate together about node 1, which is exactly the kind of singular block the pin is meant to remove.

The census errs the other way too. Take a shallow member from plate node 1 to plate node 5, fully fixed at both ends, with no other member or support on either node. The first end sees degree 1 at node 5 and fabricates a support there; the second end sees degree 1 at node 1 and fabricates another. The plate ends up with two artificial supports at nodes where it should carry the member itself. By the log text these are fixed supports, so they would probably take reactions that belong to the plate.

Both faults have one cause, so I want one rule: a far end is held if something that really holds it can be reached through the members. A support is the obvious anchor, and any existing support keeps counting, whatever its restraint code, as it does today. A plate node other than the hinge is the second anchor, because the plate gives the chain a second fixed point in space. This assumes that the plate is itself supported somewhere in the model, which is probably so but is not something this step checks.

Raising the degree threshold or looking one member further would not do. A chain of three loose members defeats a one-step look just as a chain of two defeats the census. A breadth-first walk from the far node with a visited set handles any length and ends on closed loops, and it is still little code. It can cover the whole member network for each released end in the worst case, but it normally stops at the first support or plate it meets.

The hinge node needs its own treatment. If the walk simply accepted every plate node, it would step back along the released member and declare victory at once. So the walk never passes through the hinge, and arriving there normally proves nothing: a triangle of members that all meet the plate in one hinged node still swings about it.

There is one exception. If a member arrives at the hinge node with an end that is still "FFFFFF", that end transmits moment into the plate and does hold the network. A through member deeper than the limit is the case that matters, since it keeps its fixities. I count only the full code here, the same exact string the release tests for, so a private constant shared by both places keeps them from drifting apart. A partly fixed end at the hinge does not count, which errs towards an extra support rather than a mechanism.

That exception makes timing important. In the present loop an end is judged while later members still carry fixities that are about to be released, so a "FFFFFF" seen at the hinge could be stale. I therefore split the work: the loop releases ends and records each hinge and far node pair, and only afterwards do I build the links and judge the pairs. By then every end code is final, and the released member needs no special exclusion because its own end at the hinge already reads "FFFRRR".

The support still goes on the far node, not on the tip of a loose chain. It is the node next to the released member, so it restores what the release took away and the rest of the chain hangs from it. Fabricated nodes go on being recorded in `stockSupports`, and the walk consults that set, so one support is enough for several released ends that share the same loose network. The support object still sets only `Node`, and keys still advance in the order in which the ends are met.

With the new rule the first example goes like this: from node 2 the walk sees node 1, which is the hinge with code "FFFRRR", and node 3, which has neither a support nor a plate. Nothing is left to visit, so node 2 gets one support. In the second example the walk starts on node 5, finds a plate node immediately, and does the same at node 1 for the other end. No support is created, and the two releases are still counted as 2.

A member whose two ends share one node is an odd input, but the census gives it degree 2 and so leaves it without a support. I keep that outcome with an early return when the far node equals the hinge. Without it the walk would start on the hinge itself, which the rest of the method assumes never happens.

The walk tests connection, not stability. A chain that reaches a support through a hinge in the middle may still be a mechanism, and two ends released on the same member leave it free to spin about its own axis. Supports on the plate nodes do not cure that second case either, since the release sits between the member and the node. Solving this properly needs a stiffness check, which is more than this step should take on.

Tests should pin the loose chain of two and of three members, each expecting a single support on the node next to the released member, and the same chain with a support at its tip expecting none. The member between two plate nodes should give no support and a count of 2. A triangle back to the hinge should get a support when all its members are shallow, and none when its other two are through members with fully fixed ends. A lone member with a free far end should still get its support. The class summary describes the old rule and the method summary does not mention the fabricated supports, so both have to change along with it.

@@ -10,8 +10,9 @@
 /// Pins members that are fully restrained at an end sitting on a plate node. Such an end can
 /// reach the solve as a decoupled, singular block; releasing the end's rotations removes it.
 ///
-/// When the member's far end carries neither a support nor another member, a support is
-/// fabricated there so the released member stays restrained. Members deeper than
+/// When nothing holds the member's far end, a support is fabricated there so the released
+/// member stays restrained. A far end is held when the members lead from it to a support, to
+/// another plate node, or back to the same plate node through a fully fixed end. Members deeper than
 /// <see cref="MaxHostedMemberDepthMm"/> are treated as through members and left untouched.
 /// </summary>
 public static class PlateHostMismatchPinner
@@ -22,10 +23,13 @@
     /// </summary>
     public const double MaxHostedMemberDepthMm = 150.0;
 
+    /// <summary>Code of a fully fixed member end, the only one the pin releases.</summary>
+    private const string FullyFixedEnd = "FFFFFF";
+
     /// <summary>
     /// Mutate <paramref name="model"/> in place: release the rotations of any member end that is
-    /// fully fixed and sits on a plate node. Returns the number of release actions (a member may
-    /// pin both ends).
+    /// fully fixed and sits on a plate node, then fabricate a support at each far end that nothing
+    /// holds. Returns the number of release actions (a member may pin both ends).
     /// </summary>
     public static int Pin(Models.SkyCivModel model)
     {
@@ -39,15 +43,6 @@
                 foreach (var n in plate.Nodes) plateNodeSet.Add(n);
         if (plateNodeSet.Count == 0) return 0;
 
-        // Node-degree census: count every member endpoint (same incidence rule as
-        // PlateBearingSupportInserter).
-        var memberDegree = new Dictionary<int, int>();
-        foreach (var m in model.Members.Values)
-        {
-            memberDegree[m.NodeA] = (memberDegree.TryGetValue(m.NodeA, out var da) ? da : 0) + 1;
-            memberDegree[m.NodeB] = (memberDegree.TryGetValue(m.NodeB, out var db) ? db : 0) + 1;
-        }
-
         var stockSupports = new HashSet<int>(model.Supports.Values.Select(s => s.Node));
         var nextSupportKey = (model.Supports.Keys
             .Select(k => int.TryParse(k, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0)
@@ -57,8 +52,10 @@
         var depthCache = new Dictionary<int, double?>();
         var actions = 0;
         var fabricated = 0;
+        // One entry per released end, judged once every release is in place.
+        var releasedEnds = new List<(int PivotNode, int FarNode)>();
         // The keys are copied first, so the loop reads a fixed set of members while it mutates
-        // them and model.Supports.
+        // them.
         foreach (var memberKey in model.Members.Keys.ToList())
         {
             var member = model.Members[memberKey];
@@ -77,7 +74,7 @@
             {
                 // This is an exact ordinal comparison, so lowercase or partly fixed codes are left
                 // unchanged.
-                if (fix != "FFFFFF")
+                if (fix != FullyFixedEnd)
                     continue; // Only a fully fixed end is released.
                 if (!plateNodeSet.Contains(nodeId))
                     continue; // Not on a plate node.
@@ -85,25 +82,8 @@
                 // The far end: where the member's restraint must come from once this end is released.
                 var farNode = isA ? member.NodeB : member.NodeA;
 
-                // A far end with a support or another member keeps the member restrained;
-                // otherwise a support is fabricated there.
-                var farRestrained = stockSupports.Contains(farNode) ||
-                                    (memberDegree.TryGetValue(farNode, out var farDegree) && farDegree > 1);
-                if (!farRestrained)
-                {
-                    // The support sets only Node, so its restraint code is whatever SkyCivSupport
-                    // holds by default.
-                    model.Supports[IdKey(nextSupportKey)] =
-                        new Models.SkyCivSupport
-                        {
-                            Node = farNode,
-                        };
-                    nextSupportKey++;
-                    // Recording the node prevents a second fabricated support there, from this
-                    // member's other end or from a later member.
-                    stockSupports.Add(farNode);
-                    fabricated++;
-                }
+                // Whether that end is held depends on the final end codes of the other members.
+                releasedEnds.Add((nodeId, farNode));
 
                 // Release the MEMBER END rotations.
                 if (isA)
@@ -113,6 +93,30 @@
                 // Counted per end, so a member pinned at both ends adds 2.
                 actions++;
             }
+        }
+
+        // Every member seen from both of its nodes: the node at the other end and the end code
+        // there. Built after the releases, so the codes are final.
+        var links = model.Members.Values
+            .SelectMany(m => new[]
+            {
+                (At: m.NodeA, Node: m.NodeB, Fixity: m.FixityB),
+                (At: m.NodeB, Node: m.NodeA, Fixity: m.FixityA),
+            })
+            .ToLookup(link => link.At);
+
+        foreach (var (pivotNode, farNode) in releasedEnds)
+        {
+            if (IsHeld(farNode, pivotNode, links, stockSupports, plateNodeSet))
+                continue; // The rest of the structure keeps the member restrained.
+
+            // The support sets only Node, so its restraint code is whatever SkyCivSupport
+            // holds by default.
+            model.Supports[IdKey(nextSupportKey)] = new Models.SkyCivSupport { Node = farNode };
+            nextSupportKey++;
+            // Recording the node lets later released ends in the same network rely on it.
+            stockSupports.Add(farNode);
+            fabricated++;
         }
 
         if (fabricated > 0)
@@ -148,5 +152,41 @@
         return depth;
     }
 
+    /// <summary>
+    /// Whether the members lead from <paramref name="farNode"/> to something that stops a member
+    /// released at <paramref name="pivotNode"/> from swinging about it. This tests connection
+    /// only, not the stability of the members on the way.
+    /// </summary>
+    private static bool IsHeld(int farNode, int pivotNode,
+        ILookup<int, (int At, int Node, string Fixity)> links,
+        HashSet<int> supportNodes, HashSet<int> plateNodes)
+    {
+        // A member that starts and ends on the same node has no far end to hold.
+        if (farNode == pivotNode) return true;
+
+        var visited = new HashSet<int> { farNode };
+        var pending = new Queue<int>();
+        pending.Enqueue(farNode);
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            if (supportNodes.Contains(node) || plateNodes.Contains(node)) return true;
+
+            foreach (var link in links[node])
+            {
+                if (link.Node == pivotNode)
+                {
+                    // The pivot is a hinge, so it holds only through an end that stayed fixed.
+                    if (link.Fixity == FullyFixedEnd) return true;
+                }
+                else if (visited.Add(link.Node))
+                {
+                    pending.Enqueue(link.Node);
+                }
+            }
+        }
+        return false;
+    }
+
     private static string IdKey(int id) => id.ToString(CultureInfo.InvariantCulture);
 }
